Several of the deployment tests only look at the server after the last call, so they can pass without the behaviour they are named for. The obsolete-report test never shows that the reports it expects to be gone were uploaded, and no predefined report keeps its local file. The update test never looks at the first stored definition. Root creation, single-file upload and the wrong-extension refusal have similar gaps. These tests should prove the state before and after each step, and a wrong item type should name its path. No existing check may be lost or weakened.

The common weakness in these tests is that they check an end state and leave the starting state to trust. An end state of "Unknown" is especially weak, because that is what Type gives for something that was never there. A deletion test that only sees "Unknown" at the end cannot tell a report that was deleted from one that was never uploaded.

The obsolete-report test shows this most clearly. It writes five RDL files, calls DeployFolder, removes the files, calls DeployFolder again and then expects "/General/predefined", "/General/legacy" and "/Old" to be "Unknown". Nothing is read back between the two calls. The two reports expected to survive, "/General/custom" and "/Mixed/mine", show that uploading works for reports without an ID, but they say nothing about the ones that carry one.

Take a deployer that silently skips every RDL with a report ID. After the first run "/General/predefined" is "Unknown" and the Old folder is probably never created, since Gone is the only file in it. Legacy has no ID, so it is uploaded and then deleted through the list. All five present assertions hold and the test is green, although half of what it describes never happens. With a check after the first run, "/General/predefined" is expected to be "Report", comes back as "Unknown", and the test stops there.

The same test has a second hole on the other side. Every file is removed before the second run, so no predefined report is left that ought to stay. A deployer that deletes everything with an ID, whether or not its local file still exists, satisfies the present assertions. I want one more report in General with an ID and a file that is left alone. It has to be "Report" after the second run, and reading its ID back should give the one written into the file, so an unrelated item at that path does not count.

That extra report makes the comment above the second run untrue, because it says the local files were removed without exception. I reword it to except the kept file and to say why that report stays. I also ask for "/Old/gone" directly as well as "/Old", since the comment names Gone as one of the deleted reports and the present assertions only reach it through its folder.

The update test has the same problem in another form. The path returned by the first Rdl call is assigned to file and then overwritten before anyone reads it, and the stored definition is compared only after the second DeployFolder. If the first run stored nothing and the second simply created the report, the final comparison would still succeed. That would be a creation, while the name of the test promises an update.

So I read the first file's bytes before anything is overwritten and compare them with the stored definition after the first run. Then I write the "2in" variant, read it, and assert that the two byte arrays differ. That last assertion guards the test's own input: if Rdl ever ignored its height argument, both files would be identical and the second run would have nothing to replace. Under the present lines that case passes quietly, and under the new ones it fails before the second run starts.

A neighbouring report in the same folder is worth adding there too. It gets an ID, so its content differs from the first report's, and its file is not touched between the runs. Its stored definition has to match its own file both times. That catches a second run that writes the changed definition to the wrong path or to every report in the folder, which a single-report test cannot notice. I don't assert whether the neighbour is uploaded again, because only the stored result matters here.

For single files, the present check accepts any ID that is not Guid.Empty, joined with the boolean result in one Assert.True. If the file carries some ID X and the server hands back a different Y, the expression is still true. Keeping the generated Guid in a variable and comparing it with Assert.Equal makes Y a failure, and a failure that prints both values. The boolean gets its own assertion, so a missing ID and a wrong ID no longer look alike. Equality with a fresh Guid also covers the old non-empty condition, so nothing is loosened.

The comment in that test says A and B are both created under the root, yet only "/A/B" is checked, and only afterwards. I check that both are "Unknown" once the deployer is ready and both are "Folder" after DeployFile. I also check that "/A/B/Single" is a "Report". I keep the casing the test already uses for that path, because the present ID lookup relies on it. Taking the deployer into a variable first is needed so the early check runs after any setup Deployer does.

For CheckPrerequisits the fix is small. The root is expected to be "Folder" after the call, but nothing shows that it was absent before. If the shared setup ever began creating the root, the test would go on passing with the creation code broken. Asking for "Unknown" first ties the folder to the call. This depends on the fixture not creating the root itself, which is probably so given that the test exists to show its creation, but it is the first thing to look at if that line fails.

The wrong-extension test checks the exception and its message but not the server. A deployer that uploads first and complains afterwards would pass. I add that neither "/notes" nor "/notes.txt" exists afterwards, because I don't want to assume whether a wrongly accepted file would keep its suffix. Deployer() also moves out of the lambda, so the expected exception can only come from DeployFile and not from preparation work. The expected type and the "WrongExtension" text stay exactly as they are.

Checking six paths in a row with plain Assert.Equal has a drawback: a failure says "Report" against "Unknown" without saying for which path, apart from the line number. A small private helper that takes the expected type and a list of paths, and puts the path in front of both compared strings, solves that. A failure then reads "/General/predefined: Report" against "/General/predefined: Unknown". I considered a theory with one case per path, but the deletion scenario is one story with two runs, and splitting it would repeat the whole setup for each path. The single root check stays a plain Assert.Equal, since its path is the empty string and a prefix would add nothing.

None of this asks anything new of the deployer beyond what the test names and comments already claim, so I expect it all to hold against the current code, though only running the tests will settle it. The least certain spots are those that lean on the stub server: the "Unknown" answer for an absent root, and Type finding "/A/B/Single" in that casing. If one of them fails, it has to be worked out whether the stub or the deployer is at fault, and the assertion should not simply be dropped.

@@ -26,9 +26,12 @@
             // platform.
             File.WriteAllText(Path.Combine(images, "Logos", "DefaultReportsLogo.png"), "default");
 
+            // An empty server path checks the root folder itself. It has to be absent first, or the
+            // check after the call would not show that the call created it.
+            Assert.Equal("Unknown", Type(""));
+
             new DeployReports(ServerUrl(), Root, "console.local").CheckPrerequisits();
 
-            // An empty server path checks the root folder itself.
             Assert.Equal("Folder", Type(""));
             Assert.Equal("default", File.ReadAllText(Path.Combine(images, "ReportsLogo.png")));
         }
@@ -106,15 +109,27 @@
         public void DeployFolder_UpdatesReportWhenDefinitionDiffers()
         {
             string file = Rdl("General/Report1.rdl", null);
+            byte[] first = File.ReadAllBytes(file);
+            // Report2 stays the same on disk through both runs.
+            byte[] neighbour = File.ReadAllBytes(Rdl("General/Report2.rdl", Guid.NewGuid().ToString()));
             var deployer = Deployer();
             deployer.DeployFolder(LocalRoot, "General");
+            // Without a stored first definition the second run would create the report, not update
+            // it.
+            Assert.Equal(first, Server.GetItemDefinition(Root + "/General/report1"));
+            Assert.Equal(neighbour, Server.GetItemDefinition(Root + "/General/report2"));
+
             // Only the Height changes, which is enough for the second run to replace the stored
             // definition byte for byte.
             file = Rdl("General/Report1.rdl", null, "2in");
+            byte[] second = File.ReadAllBytes(file);
+            Assert.NotEqual(first, second);
 
             deployer.DeployFolder(LocalRoot, "General");
 
-            Assert.Equal(File.ReadAllBytes(file), Server.GetItemDefinition(Root + "/General/report1"));
+            Assert.Equal(second, Server.GetItemDefinition(Root + "/General/report1"));
+            // The new definition must not end up in the report next to it.
+            Assert.Equal(neighbour, Server.GetItemDefinition(Root + "/General/report2"));
         }
 
         [Fact]
@@ -125,38 +140,50 @@
             Rdl("General/Legacy.rdl", null);
             Rdl("Old/Gone.rdl", Guid.NewGuid().ToString());
             Rdl("Mixed/Mine.rdl", null);
+            // Kept has an ID like Predefined, but its local file is not removed below.
+            Guid keptId = Guid.NewGuid();
+            Rdl("General/Kept.rdl", keptId.ToString());
             var deployer = Deployer();
             deployer.DeployFolder(LocalRoot, "");
+            // A report that never arrived is "Unknown" as well, so all of them have to be on the
+            // server before the second run can be said to delete any.
+            AssertTypes("Report", "/General/predefined", "/General/custom", "/General/legacy",
+                "/Old/gone", "/Mixed/mine", "/General/kept");
             foreach (string f in new[] { "General/Predefined.rdl", "General/Custom.rdl", "General/Legacy.rdl", "Old/Gone.rdl", "Mixed/Mine.rdl" })
                 File.Delete(Path.Combine(LocalRoot, f));
             Directory.Delete(Path.Combine(LocalRoot, "Old"));
             Directory.Delete(Path.Combine(LocalRoot, "Mixed"));
             File.WriteAllText(Path.Combine(LocalRoot, "LegacyReports.xml"), "<reports><report serverUrl=\"/General/Legacy\" /></reports>");
 
-            // Before this run, every report was deployed, then the local files were removed and
-            // Legacy was listed by server path. Reports with an ID (Predefined, Gone) and listed
-            // legacy reports are deleted, and so is the Old folder. Reports without an ID (Custom,
-            // Mine) stay.
+            // Before this run, every report was deployed, then all local files except Kept were
+            // removed and Legacy was listed by server path. Reports with an ID and no local file
+            // (Predefined, Gone) and listed legacy reports are deleted, and so is the Old folder.
+            // Reports without an ID (Custom, Mine) stay, and so does Kept, whose file still exists.
             deployer.DeployFolder(LocalRoot, "");
 
-            Assert.Equal("Unknown", Type("/General/predefined"));
-            Assert.Equal("Unknown", Type("/General/legacy"));
-            Assert.Equal("Report", Type("/General/custom"));
-            Assert.Equal("Unknown", Type("/Old"));
-            Assert.Equal("Report", Type("/Mixed/mine"));
+            AssertTypes("Unknown", "/General/predefined", "/General/legacy", "/Old/gone", "/Old");
+            AssertTypes("Report", "/General/custom", "/Mixed/mine", "/General/kept");
+            Assert.True(Server.GetReportIDServer(Root + "/General/kept", out Guid id));
+            Assert.Equal(keptId, id);
         }
 
         [Fact]
         public void DeployFile_CreatesFoldersAndReport()
         {
-            Rdl("A/B/Single.rdl", Guid.NewGuid().ToString());
+            Guid reportId = Guid.NewGuid();
+            Rdl("A/B/Single.rdl", reportId.ToString());
+            var deployer = Deployer();
+            AssertTypes("Unknown", "/A", "/A/B");
 
             // The relative path decides the server folders, so A and B are created under the root.
-            int warnings = Deployer().DeployFile(LocalRoot, Path.Combine("A", "B", "Single.rdl"));
+            int warnings = deployer.DeployFile(LocalRoot, Path.Combine("A", "B", "Single.rdl"));
 
             Assert.Equal(0, warnings);
-            Assert.Equal("Folder", Type("/A/B"));
-            Assert.True(Server.GetReportIDServer(Root + "/A/B/Single", out Guid id) && id != Guid.Empty);
+            AssertTypes("Folder", "/A", "/A/B");
+            AssertTypes("Report", "/A/B/Single");
+            // The ID has to be the one in the file, not just any ID.
+            Assert.True(Server.GetReportIDServer(Root + "/A/B/Single", out Guid id));
+            Assert.Equal(reportId, id);
         }
 
         [Fact]
@@ -173,9 +200,24 @@
         {
             File.WriteAllText(Path.Combine(LocalRoot, "notes.txt"), "x");
 
+            // The deployer is made outside the lambda, so only DeployFile can throw in there.
+            var deployer = Deployer();
+
             // Assert.Throws needs the exact type, so this is a plain Exception.
-            var ex = Assert.Throws<Exception>(() => Deployer().DeployFile(LocalRoot, "notes.txt"));
+            var ex = Assert.Throws<Exception>(() => deployer.DeployFile(LocalRoot, "notes.txt"));
             Assert.Equal("WrongExtension", ex.Message);
+            // The refused file must not be on the server, with or without its extension.
+            AssertTypes("Unknown", "/notes", "/notes.txt");
+        }
+
+        /// <summary>
+        /// Checks the item type of several server paths below the root. The path is part of both
+        /// compared strings, so a failure names the item it is about.
+        /// </summary>
+        private void AssertTypes(string expected, params string[] serverPaths)
+        {
+            foreach (string path in serverPaths)
+                Assert.Equal(path + ": " + expected, path + ": " + Type(path));
         }
     }
 }
